Rows in the level-up list appear with their final figures already in place, so the old value, the new value and the gain all land at once and the rise is easy to miss. Let designers choose, on the row template, a duration over which the new value and the gain climb from the old figure to the final one, even while game time is stopped. Unlock rows, which show no gain, should still appear at once. With no duration set, which is the default, every row must look exactly as it does today.

Initial does all its work in one go. For ids 23, 22 and 26 it formats the content as old value, arrow, new value, and after the switch it writes the gain as a plus sign followed by newValue minus oldValue. Nothing on the row remembers these numbers afterwards, so the text cannot move once it is set. That is the gap: the row has everything it needs to show a rise, but only ever shows the result.

What I want is a duration that designers set in the inspector beside the other fields, with zero meaning immediate display. Zero has to be the default, because UpgradePanel calls Initial with four arguments and expects a finished row when it returns. Keeping the duration out of the signature means both of its calls stand as they are, the one for raised stats and the one that passes 0 and item.Count for resources. Templates saved without the setting should simply take the zero.

The content and the gain must move together, otherwise a row could read 3 → 4 beside +2. So one method should write both for whatever value is currently reached, and the content formatting for 23, 22 and 26 moves there from the switch. Id 23 keeps its special rule that CardSlot is added to both sides. I leave that sum as an expression in the method rather than copying CardSlot into a field, which also avoids assuming its exact type. The cost is that CardSlot is read again on each step; if it changed halfway through, both sides would shift together and the gain would still be right.

For the stepping I considered a coroutine, but starting one on an inactive object fails, and I would have to check whether rows are always active when Initial runs. Update has no such demand: an inactive row holds its starting text and begins to climb once it is shown. A flag makes Update return straight away when nothing is counting, so finished rows cost almost nothing. I use unscaled time, because a level-up panel may well be open while the game's time scale is zero, and a row stuck at its old value would be worse than no animation.

Take id 22 going from 3 to 5. Today it reads 3 → 5 with +2 immediately, and with the duration at zero it still does. With a duration of one second it starts at 3 → 3 with +0, reads 3 → 4 with +1 at half a second, and ends on 3 → 5 with +2. For id 23 with CardSlot 50 and values 5 and 10, today's text is 55 → 60 with +5. Halfway through it would be 55 → 57 with +2, since half of five is cut down to two, and it finishes on 55 → 60 with +5.

The last step must not depend on float arithmetic. Once the elapsed time reaches the duration, the row writes the stored final value itself, so a long frame or an awkward fraction cannot leave it one short. The same comparison covers a duration changed to zero in the middle of a count: the next Update ends it, and the division is never reached.

Two kinds of row need care. Rows where IsUp is false keep an empty gain and must also clear the counting flag, so that calling Initial again on a row that was still counting does not let the old count overwrite the new text. An id with no case keeps whatever content it had and still shows its gain, so the shared method writes content only for the three known ids and writes the gain every time. The existing comments about the gain stay true, because they describe where the row ends up.

A test should pin the default first: with no duration, ids 22 and 23 give the full content and gain as soon as Initial returns. With a duration set, it should check the starting text right after Initial, then let frames pass and check the exact final text. It is also worth reusing a counting row for one of the unlock ids and confirming that the gain stays empty after further frames.

@@ -23,6 +23,16 @@
     public UnityEngine.UI.Text UIUpValue;
     [HeavyDutyInspector.Comment("背景", HeavyDutyInspector.CommentType.Info)]
     public GameObject BackGround;
+    [HeavyDutyInspector.Comment("數值遞增秒數(0:直接顯示結果)", HeavyDutyInspector.CommentType.Info)]
+    public float CountUpSeconds = 0f;
+
+    // The row being counted up. Update moves it from countFrom to countTo while isCounting is set.
+    private int countId;
+    private int countFrom;
+    private int countTo;
+    private float countTime;
+    private bool isCounting = false;
+
     public void Initial(int upId, int oldValue, int newValue, int order)
     {
         bool IsUp = true;
@@ -31,19 +41,15 @@
             case 23: //可擁有卡片上限
                 UIUpImage.sprite = UpImageSource[0]; //卡片圖示
                 UIUpName.text = Common.Settings.SBSettings.String[62].Msg; //卡片
-                // Card capacity is shown as the base CardSlot plus the level bonus. For example,
-                // CardSlot 50 with values 5 and 10 reads 55 → 60.
-                UIUpContent.text = string.Format("{0} → {1}", Common.Data.Datas.UserData.CardSlot + oldValue, Common.Data.Datas.UserData.CardSlot + newValue);
+                // ShowValue writes the content for this id and for 22 and 26.
                 break;
             case 22://怒氣上限
                 UIUpImage.sprite = UpImageSource[2]; //怒氣圖示
                 UIUpName.text = Common.Settings.SBSettings.String[44].Msg;
-                UIUpContent.text = string.Format("{0} → {1}", oldValue, newValue);
                 break;
             case 26://軍令上限
                 UIUpImage.sprite = UpImageSource[3]; //軍令圖示
                 UIUpName.text = Common.Settings.SBSettings.String[43].Msg;
-                UIUpContent.text = string.Format("{0} → {1}", oldValue, newValue);
                 break;
             case 3://基礎功能-戰鬥解鎖或信件上限或武力商店上限
             case 4:
@@ -59,9 +65,19 @@
         // The gain is newValue minus oldValue, so 3 to 5 shows +2. An id with no case leaves the
         // icon, name and content as they were but still shows the gain.
         if (IsUp)
-        { UIUpValue.text = "+" + (newValue - oldValue); }
+        {
+            countId = upId;
+            countFrom = oldValue;
+            countTo = newValue;
+            countTime = 0f;
+            isCounting = CountUpSeconds > 0f;
+            ShowValue(isCounting ? oldValue : newValue);
+        }
         else
-        { UIUpValue.text = string.Empty; }
+        {
+            isCounting = false;
+            UIUpValue.text = string.Empty;
+        }
 
         if (order % 2 == 1) { ShowBackGround(); }
     }
@@ -70,4 +86,31 @@
     {
         BackGround.SetActive(true);
     }
+
+    void Update()
+    {
+        if (!isCounting) { return; }
+        // Unscaled time keeps the row counting while the time scale is zero.
+        countTime += Time.unscaledDeltaTime;
+        isCounting = countTime < CountUpSeconds;
+        ShowValue(isCounting ? countFrom + (int)((countTo - countFrom) * (countTime / CountUpSeconds)) : countTo);
+    }
+
+    // Writes the content and the gain as they stand once the row has reached value.
+    private void ShowValue(int value)
+    {
+        switch (countId)
+        {
+            case 23: //可擁有卡片上限
+                // Card capacity is shown as the base CardSlot plus the level bonus. For example,
+                // CardSlot 50 with values 5 and 10 ends as 55 → 60.
+                UIUpContent.text = string.Format("{0} → {1}", Common.Data.Datas.UserData.CardSlot + countFrom, Common.Data.Datas.UserData.CardSlot + value);
+                break;
+            case 22://怒氣上限
+            case 26://軍令上限
+                UIUpContent.text = string.Format("{0} → {1}", countFrom, value);
+                break;
+        }
+        UIUpValue.text = "+" + (value - countFrom);
+    }
 }
